The method serialization test writes a method and reads it back only once. A saved method that is opened and saved again goes through the serializer a second time, and nothing covers that. The test should hold a method to the same checks after a second save and load as after the first. It should also confirm that the method's name and its number of concentration levels survive.

The present test builds a method named "Pb", writes it to one MemoryStream, rewinds the stream and reads a single copy back. Everything checked afterwards is therefore about an object graph that was built by constructors and initializers and then written. Nothing ever writes a graph that itself came out of ReadObject, although that is what happens when someone opens a stored method and saves it again.

The two graphs are not equivalent. DataContractSerializer creates data contract types without running their constructors, so a field that a constructor normally fills can be missing on a read object while every stored member looks right. Such a gap may not show on the first read and only do harm when the object is written again. I have no sign that the classes here have this fault; it is simply a path the test leaves open.

I make the number of passes a parameter of the existing test, with the values 1 and 2, instead of writing a second test. A separate test would need the same setup and the same assertions, and the two copies could drift apart. With a theory, every check on the levels applies to both cases, and a failure shows whether one pass or two was involved. The case with 1 does what the test does today. I stop at 2 because the second pass is the first one to write a deserialized graph; a third would repeat the same situation.

With passes equal to 1, the loop writes the built method and read becomes the first copy, just as under the present lines. With passes equal to 2, the first copy is written in turn and read becomes a copy of that copy, which the present lines never produce. Each pass needs its own MemoryStream: reusing one would put the second document after the first unless it were truncated. The serializer itself can serve both passes. Because read now starts out as the built method, a loop that never ran would let the checks pass on the original object, so I assert that read is not the same instance as method.

Straight after the loop I also check the method as a whole: its name must still be "Pb" and it must hold 2 concentration levels. The present lines go from the read directly to the first level, so a lost name is not noticed there, and neither is an extra level at the end. Both values come from the setup, where the name is set in the initializer and two levels are added. The remaining assertions can stay as they are, since they only work on read. What still has to be confirmed by running it is that the second pass succeeds with the current classes; if it does not, the test has found a real defect in saving reopened methods.

@@ -12,8 +12,13 @@
 {
     public class MethodSerializationTests
     {
-        [Fact]
-        public void MethodReadBackKeepsLevelKindsSamplesAndBiasData()
+        // One pass saves a newly built method. Two passes also save the method that was read back, as
+        // happens when a stored method is opened and saved again. Objects that were read back were
+        // created without their constructors, so writing them is a case of its own.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void MethodReadBackKeepsLevelKindsSamplesAndBiasData(int passes)
         {
             var method = new Method { Name = "Pb" };
 
@@ -41,11 +46,20 @@
             method.ConcentrationLevels.Add(absolute);
 
             var serializer = new DataContractSerializer(typeof(Method));
-            var stream = new MemoryStream();
-            serializer.WriteObject(stream, method);
-            // Writing leaves the stream at its end, so it is rewound before reading.
-            stream.Position = 0;
-            var read = (Method)serializer.ReadObject(stream);
+            var read = method;
+            for (var pass = 0; pass < passes; pass++)
+            {
+                var stream = new MemoryStream();
+                serializer.WriteObject(stream, read);
+                // Writing leaves the stream at its end, so it is rewound before reading.
+                stream.Position = 0;
+                read = (Method)serializer.ReadObject(stream);
+            }
+
+            // The checks below mean nothing if they look at the method built above.
+            Assert.NotSame(method, read);
+            Assert.Equal("Pb", read.Name);
+            Assert.Equal(2, read.ConcentrationLevels.Count);
 
             // IsType requires the exact type, so an absolute level read back as a relative one, or
             // the other way round, fails here.
